The default read variant steps of the reader builder all write into one shared variant object, and that object is attached to the reader as soon as the first step is created. If a step is kept and used twice, the branches overwrite each other: the command given to one branch can silently end up in the other. If the first step is called again, the new variant replaces the old one on the reader and the completed chain no longer reaches it. The reader should end up with exactly the variant of the chain that was actually completed, and intermediate steps should be safe to reuse.

Today the chain works by mutation. DefaultReadVariantBuilder creates a DefaultReadVariantConfiguration with the result-set flag and immediately does Reader.DefaultReadVariant = DefaultReadVariant. DefaultReadVariantWithCommand then takes previousStep.DefaultReadVariant, the very same object, and sets ReadCommand on it. DefaltReadVariantWithIdentifierProvider takes the same object again and sets IdentifierProvider. Every step of one chain therefore points at a single variant that is already hanging off the reader while it is still half-built.

For a strictly linear chain this is harmless, and that is the common case. The trouble is that these step objects are ordinary values that a caller can store and call more than once. Nothing in their types stops that, and fluent builders invite it. Take var b = builder.DefaultReadVariant(true); var c1 = b.WithCommand(cmdA); var c2 = b.WithCommand(cmdB); and then c1.WithIdentifierProvider(idp).EndDefaultReadVariant(). The chain that is finished names cmdA, but c1 and c2 share one variant, and c2 wrote last, so the reader's default variant has ReadCommand = cmdB. That is a wrong result with no error anywhere.

The second case comes from ObjectReaderBuilder.DefaultReadVariant itself. Its comment says each call makes a new variant and assigns it to the same Reader, so a second call replaces the first. Suppose someone calls it with true, keeps the step, later calls it with false and abandons that second step, then completes the first chain. The second call left Reader.DefaultReadVariant pointing at the false variant with no command and no identifier provider. Completing the first chain writes the command and provider into the first variant, which the reader no longer refers to. The reader ends up with an empty variant. The typed chain that guarantees "flag, then command, then provider" gives no such guarantee for what the reader actually holds.

The root cause is that the steps share state and publish it too early. I want two things. Each step owns its own variant, so a branch cannot disturb its siblings. The reader only receives a variant once that variant is complete.

One option is to keep a single shared object and guard against reuse, for example by throwing when a step is used twice. That turns a legitimate pattern into an error and adds bookkeeping to every step. Another option is to hold the three settings as plain values on each step and build the configuration only in EndDefaultReadVariant. That is cleaner in isolation, but it breaks a caller. The program has an extension that finishes a reader by returning prevStep.PreviousStep.PreviousStep.PreviousStep.PreviousStep straight from the identifier-provider step, probably without calling EndDefaultReadVariant at all. If the variant were attached only in EndDefaultReadVariant, that path would leave the reader with no default read variant.

So I copy on each step and attach at the identifier-provider step. DefaultReadVariantBuilder still creates its variant with the flag, but no longer attaches it. DefaultReadVariantWithCommand makes a fresh copy of the previous step's variant and sets ReadCommand on the copy. DefaltReadVariantWithIdentifierProvider does the same for IdentifierProvider, and because the variant is complete at that point, it assigns Reader.DefaultReadVariant there. The shortcut caller that walks back four steps from this step therefore still finds a complete variant on the reader.

Attaching in that constructor alone leaves one gap. Two identifier-provider steps can branch from the same command step. Whichever was constructed last would own the reader, regardless of which one is later ended. ObjectReaderWithDefaultReadVariant's constructor therefore assigns Reader.DefaultReadVariant again from the step it was created from. The chain on which EndDefaultReadVariant is called wins. I also give that step its own DefaultReadVariant property holding the same object, which makes the relationship explicit.

The copying lives in one small internal static helper with a generic method, rather than being repeated in two constructors. It copies the three settings this chain writes: UseResultSetForObjectConstruction, ReadCommand and IdentifierProvider. It puts them into a new DefaultReadVariantConfiguration through an object initializer, the same way DefaultReadVariantBuilder already builds one. DefaultReadVariantConfiguration probably has more members than these three. However, no step in this builder sets anything else, so a copy of these three is equivalent to the object the builder used to produce. The helper carries the TItem : class constraint that every class here uses, since the configuration type is probably constrained the same way.

For a linear chain the outcome does not change. DefaultReadVariant(true).WithCommand(cmdA).WithIdentifierProvider(idp).EndDefaultReadVariant() gives a reader whose default variant has the flag true, cmdA and idp, before and after. The only differences are that the object is a copy rather than the first one created, and that it is attached two steps later. In the branching example above the reader now gets cmdA, because c1 and c2 each hold their own copy. In the abandoned-second-call example the reader now gets the completed first variant, because the abandoned call never touched Reader.

Edge cases. ObjectReaderBuilder.Reader is still created up front and is still the same object throughout. One caller attaches builder.Reader to a persister immediately after constructing the builder, and another adds it to a list of object readers, and both keep working. Code that reads Reader.DefaultReadVariant between DefaultReadVariant(...) and WithIdentifierProvider(...) would now see the previous value instead of a half-filled variant. I know of no such reader, and a half-filled variant was never useful to anyone. The internal DefaultReadVariant properties on the earlier steps stay with the same names and types. They now mean "this step's own variant" rather than "the reader's variant". The PreviousStep properties and their types are untouched, so the four- and five-hop walks other code performs still compile and reach the same objects. EndReader and NonEmptyParameterizedReadVariantAccumulator still return the caller's TPrevStep exactly as before.

Several comments become false and need rewriting. The file header describes steps passing along the same DefaultReadVariant instance. The DefaultReadVariant method's summary says a second call replaces the first on the Reader. The constructor comments say the variant is attached at once and that the reader sees the command without another assignment. WithCommand and WithIdentifierProvider also get short summaries, because reuse from them is now deliberately supported. EndDefaultReadVariant's summary says that it decides which variant the reader keeps.

A test should pin down four things. A linear chain yields the flag, command and provider on Reader.DefaultReadVariant. Two WithCommand calls on one DefaultReadVariantBuilder, with only the first chain completed, leave the first command on the reader. Calling DefaultReadVariant a second time and abandoning it does not displace the completed first chain. Of two identifier-provider branches, the one whose EndDefaultReadVariant is called last is the one the reader holds. It is also worth asserting that walking PreviousStep four times from the identifier-provider step still returns the original TPrevStep and that the reader already carries the complete variant at that point.

@@ -2,9 +2,13 @@
  * Builds a storage object reader configuration through a fixed chain of step objects, so the
  * default read variant gets its result-set flag, then its command, then its identifier provider
  * before the reader can be finished. ObjectReaderBuilder creates the
- * StorageObjectReaderConfiguration. Each later step keeps a reference to the step before it,
- * passes along the same Reader and DefaultReadVariant instances, and writes its own setting into
- * them. EndDefaultReadVariant leads to ObjectReaderWithDefaultReadVariant, whose EndReader hands
+ * StorageObjectReaderConfiguration. Each later step keeps a reference to the step before it and
+ * passes along the same Reader, but owns its own DefaultReadVariant: a step copies the settings of
+ * the step before it into a new variant and adds its own setting, so an earlier step can be
+ * reused to start another branch without changing branches already made. The variant reaches
+ * the Reader only once the identifier provider is given, and EndDefaultReadVariant attaches the
+ * variant of the step it was called on again, so the chain that is finished is the one the reader
+ * uses. EndDefaultReadVariant leads to ObjectReaderWithDefaultReadVariant, whose EndReader hands
  * back the caller's TPrevStep so configuration can carry on where the reader was begun.
  */
 using System;
@@ -32,8 +36,9 @@
         }
 
         /// <summary>
-        /// Creates the default read variant step; each call makes a new variant and assigns it to
-        /// the same Reader, so a second call replaces the first.
+        /// Creates the default read variant step with a new variant of its own. The variant is not
+        /// given to Reader until the identifier provider is set, so a call whose chain is never
+        /// completed leaves Reader as it is, and calling this again starts an independent chain.
         /// </summary>
         public DefaultReadVariantBuilder<TItem, TItemIdentifier, TPrevStep> DefaultReadVariant(bool useResultsetForObjectConstruction) {
             return new DefaultReadVariantBuilder<TItem, TItemIdentifier, TPrevStep>(this, useResultsetForObjectConstruction);
@@ -43,10 +48,17 @@
     public class ObjectReaderWithDefaultReadVariant<TItem, TItemIdentifier, TPrevStep> where TItem : class {
         internal StorageObjectReaderConfiguration<TItem, TItemIdentifier> Reader { get; private set; }
         internal TPrevStep PreviousStep { get; private set; }
+        internal DefaultReadVariantConfiguration<TItem, TItemIdentifier> DefaultReadVariant { get; private set; }
+
         internal ObjectReaderWithDefaultReadVariant(DefaltReadVariantWithIdentifierProvider<TItem, TItemIdentifier, TPrevStep> prevStep) {
             if (prevStep == null)
                 throw new ArgumentNullException("prevStep");
             Reader = prevStep.Reader;
+            // The identifier-provider step has already attached its variant, but another step
+            // branched from the same earlier step may have attached its own since; attaching
+            // again makes the reader use the chain that is being finished.
+            DefaultReadVariant = prevStep.DefaultReadVariant;
+            Reader.DefaultReadVariant = DefaultReadVariant;
             // Walks four steps back: from the identifier-provider step to the command step, to
             // DefaultReadVariantBuilder, to ObjectReaderBuilder, and then to the TPrevStep it was
             // given, which EndReader returns.
@@ -76,13 +88,17 @@
                 throw new ArgumentNullException("prevStep");
             PreviousStep = prevStep;
             Reader = PreviousStep.Reader;
-            // The variant is created here with the result-set flag and attached to the reader at
-            // once, so later steps only fill in its command and identifier provider.
+            // The variant is created here with the result-set flag only. It belongs to this step
+            // and is not attached to the reader; later steps copy it instead of writing into it.
             DefaultReadVariant = new DefaultReadVariantConfiguration<TItem, TItemIdentifier> {
                 UseResultSetForObjectConstruction = useResultsetForObjectConstruction
             };
-            Reader.DefaultReadVariant = DefaultReadVariant;
-        }
+        }
+
+        /// <summary>
+        /// Continues with a step that owns a copy of this step's variant with the command set, so
+        /// this step may be used again to start another chain with a different command.
+        /// </summary>
 
         public DefaultReadVariantWithCommand<TItem, TItemIdentifier, TPrevStep> WithCommand(ICommandConfiguration command) {
             if (command == null)
@@ -103,11 +119,16 @@
                 throw new ArgumentNullException("command");
             PreviousStep = previousStep;
             Reader = PreviousStep.Reader;
-            DefaultReadVariant = previousStep.DefaultReadVariant;
-            // Writes the command into the shared variant object, which is already attached to
-            // Reader, so the reader sees it without another assignment.
+            // Copies the variant of the step before, so commands given to two branches started
+            // from the same step do not overwrite each other; the copy is not attached yet.
+            DefaultReadVariant = DefaultReadVariantCopier.Copy(previousStep.DefaultReadVariant);
             DefaultReadVariant.ReadCommand = command;
         }
+
+        /// <summary>
+        /// Continues with a step that owns a copy of this step's variant with the identifier
+        /// provider set; that variant is complete and is attached to Reader.
+        /// </summary>
 
         public DefaltReadVariantWithIdentifierProvider<TItem, TItemIdentifier, TPrevStep> WithIdentifierProvider(IIdentifierProviderConfiguration<TItemIdentifier> identifierProvider) {
             if (identifierProvider == null)
@@ -130,15 +151,19 @@
                 throw new ArgumentNullException("identifierProvider");
             PreviousStep = previousStep;
             Reader = PreviousStep.Reader;
-            DefaultReadVariant = previousStep.DefaultReadVariant;
-            // Last setting of the default variant; the only public move from here is
-            // EndDefaultReadVariant.
+            // Last setting of the default variant, made on a copy for the same reason as the
+            // command; the only public move from here is EndDefaultReadVariant. The variant is
+            // complete now, so it is attached to Reader here, and callers that walk back from this
+            // step without EndDefaultReadVariant still find it on the reader.
+            DefaultReadVariant = DefaultReadVariantCopier.Copy(previousStep.DefaultReadVariant);
             DefaultReadVariant.IdentifierProvider = identifierProvider;
+            Reader.DefaultReadVariant = DefaultReadVariant;
         }
 
         /// <summary>
         /// Moves on to a step that offers either ending the reader or beginning parameterized read
-        /// variants.
+        /// variants. The variant of this step becomes the reader's default read variant, even if
+        /// a sibling branch was completed after this one.
         /// </summary>
         public ObjectReaderWithDefaultReadVariant<TItem, TItemIdentifier, TPrevStep> EndDefaultReadVariant() {
             return new ObjectReaderWithDefaultReadVariant<TItem, TItemIdentifier, TPrevStep>(this);
@@ -168,4 +193,23 @@
             PreviousStep = reader.PreviousStep;
         }
     }
+
+    /// <summary>
+    /// Makes the copies that let every default read variant step own its variant.
+    /// </summary>
+    internal static class DefaultReadVariantCopier {
+        /// <summary>
+        /// Returns a new variant with the settings the builder steps write: the result-set flag,
+        /// the read command and the identifier provider.
+        /// </summary>
+        internal static DefaultReadVariantConfiguration<TItem, TItemIdentifier> Copy<TItem, TItemIdentifier>(DefaultReadVariantConfiguration<TItem, TItemIdentifier> source) where TItem : class {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            return new DefaultReadVariantConfiguration<TItem, TItemIdentifier> {
+                UseResultSetForObjectConstruction = source.UseResultSetForObjectConstruction,
+                ReadCommand = source.ReadCommand,
+                IdentifierProvider = source.IdentifierProvider
+            };
+        }
+    }
 }
